Ships within a wave, and the steps of the boss music fade, come later than their spacing says, and the delay grows with every step. Each pause only ends on a frame, and the next one counts from there, so slow frames stretch a nine-ship wave or a one-second fade while the stage schedule itself stays on time. Waves then slide against later entries, differently on each machine. Keep every wave and the fade on the times their entry implies, whatever the frame rate, without changing the spacings, ship counts, positions, drops or existing method signatures.

The stage keeps two kinds of time, and they do not agree. Update adds Time.deltaTime to clock and fires an entry once clock reaches milestone, then moves milestone on by the next entry's interval. Because milestone grows by the interval itself and not from the frame that noticed it, a late frame costs an entry a little once and never carries over to the next.

The coroutines that Update starts work differently. WingShooter, LaserFighter, VLaser, GyroShooter and BossMusic all pause with new WaitForSeconds and a constant. Such a wait ends on the first frame at or after its target, and the next wait begins from that frame. Each overshoot is therefore kept, and the next one is added on top of it.

With a steady frame of 0.06 s, WingShooter's 0.8 s wait needs 14 frames, which is 0.84 s. The ninth ship comes after eight such waits, so it appears 6.72 s after the first when the spacing asks for 6.4 s. At a high, even frame rate the error is much smaller, but its size still depends on the machine, and a wave meant to overlap a later entry in a certain way drifts against it.

The fade suffers more in proportion, because its waits are short. At the same 0.06 s frame, a 0.1 s wait takes two frames, or 0.12 s. Ten steps then last about 1.2 s, although the comment above the loop promises about a second.

There is a second, smaller source of lateness at dispatch. If an entry is due at 5.00 and the frame that sees it has clock at 5.04, the whole wave counts from 5.04. Update also fires at most one entry per frame, so two entries with the same due time start a frame apart and today stay at least that far out of step.

The cure is to give each coroutine a due moment that moves on by the nominal gap, and to wait only for what is left until then. I put that in a small nested StepTimer. Next adds the gap to due and returns a WaitForSeconds for the difference between due and Time.time, never below zero. An overshoot in one wait makes the next one shorter, so errors stop adding up.

For the start of that count I use Time.time minus dispatchLag, which Update sets to clock minus milestone just before the dispatch and puts back to zero right after it. This works because StartCoroutine runs a coroutine up to its first yield before it returns, so the timer is created while the value still belongs to that entry. The fade is started from inside the boss method during the same dispatch, so it should pick up the same lag.

I considered having the coroutines read milestone directly, or take a start time as a parameter. Reading milestone is wrong for anything that starts a wave outside the schedule, since after the last entry it stays behind while clock runs on, and the ships would come out in a burst. A new parameter would alter public virtual methods that a subclass may override. With a lag that is zero outside a dispatch, such a direct start simply counts from the moment it begins.

I also prefer Time.time to clock inside the timer. Today's waits run on scaled game time and do not depend on Update being called, and keeping WaitForSeconds with Time.time preserves that. Polling clock would freeze a wave in the middle whenever the component is disabled, which is a different behaviour that nobody asks for.

With the new lines and the same 0.06 s frame, the ninth wing ship is due 6.4 s after the start and appears on frame 107, at 6.42 s. The third laser fighter, which today comes at 1.08 s because each 0.5 s wait takes 0.54 s, comes at 1.02 s. In the dispatch example the second wing ship is due at 5.80 rather than 5.84, so the two entries with the same due time converge after their first ships.

A very slow frame can leave due already in the past. For ships I let the wait fall to zero, which still hands control back until the next frame. That keeps ships from being spawned together in one frame, which matters in VLaser, where every ship uses the same point. The fade has no such concern, and its 0.1 s step can easily be shorter than a frame, so it takes overdue steps at once and yields only when the next one lies ahead. With 0.15 s frames it then ends after roughly a second rather than about 1.5 s. The loop cannot hang, since every pass lowers the volume.

One visible consequence is that gaps are now even against the schedule and not against the previous ship's actual appearance. A ship that shows up a fraction of a frame late is followed slightly sooner than the nominal gap. The same goes for the move of 86 units in LaserFighter and VLaser: it is counted from when the ship was due, so a late ship stays in its first position a little less than half a second. I accept that, because it is bounded by the lateness of a single step.

VLaser has two waits per ship, 0.5 s and then 1.5 s, and both must go through the same timer. If only the long one did, the short one's half second would go unrecorded and the ships would come 1.5 s apart instead of two. Positions, drops, counts and the speed rule for x at 32 or -32 stay exactly as they are. I know of a test that adds this component to a bare GameObject, and nothing it relies on to compile changes.

A test should run the waves at a fixed coarse frame step such as 0.06 s and check that the ninth wing ship appears within one frame of 6.4 s after its entry's due time, not merely that nine ships exist. A second case should give two entries a zero interval and check that their second ships fall on the same frame. A third should run the fade at 0.15 s frames and expect bossMusic to be playing shortly after one second.

@@ -35,6 +35,47 @@
 
 	int barrierCounter;
 	
+	// Seconds by which the entry being dispatched is overdue on the stage clock. It is zero outside
+	// a dispatch, so a coroutine started from elsewhere is timed from the moment it begins.
+	float dispatchLag;
+	
+	/// <summary>
+	/// Paces one coroutine against fixed moments. A wait only ends on a frame, so it overshoots a
+	/// little; counting each gap from the previous due moment, and not from the frame that noticed
+	/// it, keeps those overshoots from adding up.
+	/// </summary>
+	class StepTimer {
+		float due;
+		
+		public StepTimer (float start){
+			due = start;
+		}
+		
+		/// <summary>
+		/// Moves the due moment on by gap seconds and returns the wait that is left until then. When
+		/// that moment has already passed, the wait is zero and ends on the next frame.
+		/// </summary>
+		public WaitForSeconds Next (float gap){
+			due += gap;
+			return new WaitForSeconds(Mathf.Max(0f, due - Time.time));
+		}
+		
+		/// <summary>
+		/// True when the current due moment has been reached or passed in this frame.
+		/// </summary>
+		public bool IsOverdue (){
+			return due <= Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a timer that counts from when the current entry was due. Coroutines must call this
+	/// before their first yield, while dispatchLag still belongs to their entry.
+	/// </summary>
+	StepTimer StartTimer (){
+		return new StepTimer(Time.time - dispatchLag);
+	}
+	
 	// Use this for initialization
 	public virtual void  Start (){
 		questCounter = (QuestCounter)GameObject.Find("QuestCounter").GetComponent(typeof(QuestCounter));
@@ -85,6 +126,10 @@
 		// once i passes the last index, nothing more is dispatched.
 		if (clock >= milestone)
 			if(i <= enemyList.Length - 1){				
+				// StartCoroutine runs up to the first yield before it returns, so the coroutine
+				// started below reads this value for its own entry.
+				dispatchLag = clock - milestone;
+				
 				if(enemyList[i].enemy == MyEnemies3.WingShooter)StartCoroutine(WingShooter(enemyList[i].coord));
 				else if (enemyList[i].enemy == MyEnemies3.LaserFighter)StartCoroutine(LaserFighter(enemyList[i].coord));				
  				else if (enemyList[i].enemy == MyEnemies3.VLaser)StartCoroutine(VLaser(enemyList[i].coord));				
@@ -93,6 +138,8 @@
 				else if (enemyList[i].enemy == MyEnemies3.Boss3LaserDisc)Boss3LaserDisc(enemyList[i].coord);
 				else Debug.Log("Enemy Unknow");
 				
+				dispatchLag = 0;
+				
 				if(i < enemyList.Length-1)
 					milestone += enemyList[(i+1)].interval;
 				else Debug.Log("Factory Shut Down . . .");
@@ -109,13 +156,14 @@
 		
 		int j = 0;	
 		GameObject myShip = null;		
+		StepTimer timer = StartTimer();
         while (j < 9){ 
 			if(j%2 == 0)myPos.x = 20;
 			else myPos.x = -20;				
 			myShip = ((PoolEnemies)poolWingShooter.GetComponent(typeof(PoolEnemies))).MakeEnemy(myPos, Quaternion.Euler(0,-180,0));
 			if(j == 8) ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "PowerGreen";
 			else ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal";						
-            yield return new WaitForSeconds(.8f);
+            yield return timer.Next(.8f);
             j++;
         }
 	}
@@ -130,11 +178,13 @@
 		GameObject myShip = null;		
 		
 		enemyPos = myPos;
+		StepTimer timer = StartTimer();
         while (j < 3){            
 			myShip = ((PoolEnemies)poolLaserFighter.GetComponent(typeof(PoolEnemies))).MakeEnemy(enemyPos, Quaternion.Euler(270,0,0));
 			((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal3";			
 			((PulsePosition)myShip.GetComponent(typeof(PulsePosition))).SetPos( enemyPos );
-            yield return new WaitForSeconds(.5f);
+			// This moment is both when the ship moves down and when the next one is due.
+            yield return timer.Next(.5f);
 			Vector3 shipPos = myShip.transform.position;
 			shipPos.y = shipPos.y -86;
 			myShip.transform.position = shipPos;
@@ -153,15 +203,17 @@
 		GameObject myShip = null;		
 		
 		enemyPos = myPos;
+		StepTimer timer = StartTimer();
         while (j < 4){            
 			myShip = ((PoolEnemies)poolVLaser.GetComponent(typeof(PoolEnemies))).MakeEnemy(enemyPos, Quaternion.identity);
 			if(j == 3) ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "PowerBlue";
 			else ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal B";			
-            yield return new WaitForSeconds(.5f);
+			// Both waits use the same timer, so together they keep the 2 s between ships.
+            yield return timer.Next(.5f);
 			Vector3 shipPos = myShip.transform.position;
 			shipPos.y = shipPos.y -86;
 			myShip.transform.position = shipPos;
-			yield return new WaitForSeconds(1.5f);
+			yield return timer.Next(1.5f);
             j++;
         }
 	}
@@ -172,6 +224,7 @@
 		GameObject myShip = null;		
 		
 		enemyPos = myPos;
+		StepTimer timer = StartTimer();
         while (j < 3){            
 			myShip = ((PoolEnemies)poolGyroShooter.GetComponent(typeof(PoolEnemies))).MakeEnemy(enemyPos, Quaternion.identity);
 			((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal";						
@@ -179,7 +232,7 @@
 			// EnemyMove's speed as it was.
 			if(myPos.x == 32)((EnemyMove)myShip.GetComponent(typeof(EnemyMove))).SetXspeed(-30);
 			if(myPos.x == -32)((EnemyMove)myShip.GetComponent(typeof(EnemyMove))).SetXspeed(30);
-            yield return new WaitForSeconds(1);
+            yield return timer.Next(1);
 			enemyPos += Vector3.forward * 10;
             j++;
         }
@@ -216,9 +269,14 @@
 		// Unity's bool conversion skips the swap when the camera has no AudioSource. From volume
 		// 1, the 0.1-per-0.1 s fade takes about a second, then bossMusic plays at full volume.
 		if(mainAudio){
+			StepTimer timer = StartTimer();
 			while(mainAudio.volume > 0){
-				mainAudio.volume -= .1f;				
-				yield return new WaitForSeconds(.1f);
+				mainAudio.volume -= .1f;
+				WaitForSeconds pause = timer.Next(.1f);
+				// A slow frame can cover more than one step. Overdue steps are taken at once, so
+				// the fade keeps its length at any frame rate.
+				if(!timer.IsOverdue())
+					yield return pause;
 			}			
 			mainAudio.clip = bossMusic;
 			mainAudio.volume = 1;
